The order verification email tells the sales rep that verification is done, but says nothing about the installation that was arranged. The rep has to open the quote to find it. Include the planned start date, end date and crew when filled in. Otherwise, keep today's wording exactly.

SendCustomOrderVerificationEmail has two wordings for its body. The default names the verifier and asks the rep to review the quote. The other, for completed updates, names the current user and says the quote is ready to be booked. Both are built purely from a name and fixed sentences, although the quote passed in also carries the installation dates and crew in OrderVerificationFields. The message goes out right after the save, so those values are already in memory and no extra query is needed.

Both wordings need the details, arguably the second one most, since a rep about to book wants the schedule. The second assignment replaces the first body completely, so extending only the default text would lose the details in the updates case. I prefer one small helper that returns the extra text, appended in both places, over two copies of the same conditions. I leave the subject alone, and I leave out the duration because the start and end dates already convey it.

Each value is optional. A date can hold DateTime.MinValue when nothing is planned, and printing 0001-01-01 would be worse than silence, so a date counts only when it is later than SqlDateTime.MinValue. The crew is skipped when null or empty. If nothing qualifies, the helper returns an empty string, heading included, and the body stays as it is now. Dates use yyyy-MM-dd with the invariant culture, so the text does not depend on the server's regional settings. The default body already contains Environment.NewLine, so more line breaks should suit the mail sender.

Take a start of 2024-05-06, an end of 2024-05-08 and crew "Crew 2". Today the body stops after the sentence about whom to contact. With the change, a blank line follows, then "Installation details:" and the lines "Start date: 2024-05-06", "End date: 2024-05-08" and "Crew: Crew 2". With only the crew set, just the heading and the crew line follow. Tests should pin down both wordings with all three values, one with a single value, and one with none, where the body must match today's text exactly.

@@ -290,13 +290,32 @@
     }
 
     /// <summary>
+    /// Lists the planned installation dates and crew for the verification email, one per line.
+    /// Returns an empty string when none of them is filled in.
+    /// </summary>
+    private static string GetInstallationEmailText(clsQuotation quote)
+    {
+        var fields = quote.OrderVerificationFields;
+        // Dates at or before this value mean "not set", as in the save, which stores them as NULL.
+        var minValue = (DateTime)SqlDateTime.MinValue;
+        var text = string.Empty;
+        if (fields.InstallationStartDate > minValue)
+            text += Environment.NewLine + "Start date: " + fields.InstallationStartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (fields.InstallationEndDate > minValue)
+            text += Environment.NewLine + "End date: " + fields.InstallationEndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (!string.IsNullOrEmpty(fields.InstallCrew))
+            text += Environment.NewLine + "Crew: " + fields.InstallCrew;
+        return text.Length > 0 ? Environment.NewLine + Environment.NewLine + "Installation details:" + text : text;
+    }
+
+    /// <summary>
     /// Builds the subject and body, looks up a sender and a recipient, and sends only when both
     /// addresses are found. Otherwise it returns without doing anything.
     /// </summary>
     private void SendCustomOrderVerificationEmail(clsQuotation quote)
     {
         var subject = "Order Verification has been completed on quote " + quote.QuoteNumber;
-        var body = quote.OrderVerificationFields.VerifierName + " has completed order verification on this quote." + Environment.NewLine + "Please review and make any necessary changes.  If you have any questions, please contact " + quote.OrderVerificationFields.VerifierName + ".";
+        var body = quote.OrderVerificationFields.VerifierName + " has completed order verification on this quote." + Environment.NewLine + "Please review and make any necessary changes.  If you have any questions, please contact " + quote.OrderVerificationFields.VerifierName + "." + GetInstallationEmailText(quote);
         var email = string.Empty;
         var toAddress = string.Empty;
         var fullUserName = string.Empty;
@@ -314,7 +333,7 @@
             {
                 fullUserName = GetFullUserName(uid, false);
                 subject = "Order Verification updates have been completed on quote " + quote.QuoteNumber;
-                body = fullUserName + " has completed the order verification updates on this quote. This quote is ready to be booked. Please review. If you have any questions, please contact " + fullUserName + ".";
+                body = fullUserName + " has completed the order verification updates on this quote. This quote is ready to be booked. Please review. If you have any questions, please contact " + fullUserName + "." + GetInstallationEmailText(quote);
             }
 
             email = GetUserEmail(uid);
